The solution monitor only tracks projects that open after it has started. If it starts while a solution is already loaded, those projects get no hierarchy events for as long as they stay open, so changes inside them are probably missed. Projects already loaded at startup should be tracked exactly like projects opened later, and closing one should release its tracking. If the shell also announces the opening of a project that is already tracked, the project must stay tracked once, and the notification must succeed instead of failing with an ArgumentException as it does now.

The table in _Hierarchies is meant to hold one HierarchyEvents object for every open IVsHierarchy, and the comment on the field says exactly that. InitializeMonitor creates the table empty and then registers with the three shell services. After that, the code that fills it is the AddHierarchy call in OnAfterOpenProject, which runs only when the shell announces a newly opened project. Nothing in InitializeMonitor asks which projects are open already, so the field's comment is only true if the monitor starts before any project does.

That is not a safe assumption. I know that the program creates the monitor with a plain parameterless constructor and keeps it in a static field, which says nothing about whether a solution is loaded at that moment. An extension is often loaded on demand, when the user first opens one of its windows or runs one of its commands, and by then a solution is probably open. Registering a sink in AdviseSolutionEvents delivers future notifications; it does not replay the earlier ones.

Take a solution with two projects, A and B, that are loaded when InitializeMonitor runs. Under the present lines the table has 0 entries afterwards and stays that way until another project opens. When A closes, OnBeforeCloseProject calls RemoveHierarchy, which ignores unknown hierarchies, so nothing complains and the gap stays silent. With the new lines the table has 2 entries when InitializeMonitor returns, and closing A disposes its HierarchyEvents and leaves 1 entry, for B.

The shell can answer the missing question directly. The solution service that InitializeMonitor already uses for AdviseSolutionEvents also offers GetProjectEnum, which returns an IEnumHierarchies over the projects in the solution. I pass EPF_LOADEDINSOLUTION because only a loaded project has a real hierarchy to listen to. An unloaded project is represented by a stub, and when it is loaded later its opening should arrive through the normal notification. The type argument is only a filter for a flag that I do not set, so an empty Guid is enough there.

An alternative would be to fill the table lazily, for example by adding a project the first time a file notification mentions it. I reject that because the file callbacks deliver IVsProject objects, and a project where no file is added, removed or renamed would never get its hierarchy events. Another option is to wait for the next solution to open, which leaves the current session broken. Asking once at startup covers every loaded project at a known moment.

The order inside InitializeMonitor matters. I register first and enumerate afterwards. If I enumerated first, a project that opened between the two steps would be in neither source and would be lost, which is the same defect in a smaller window. With registration first, the worst case is that one project is reported by both sources. A duplicate is easy to recognise by its key in the table, whereas a missing project cannot be recognised at all.

That worst case is why AddHierarchy has to change as well. Today it throws an ArgumentException with the text "hierarchy already exists" when the key is present. With a single source this is a reasonable consistency check, but with two sources a repeat is legitimate. Suppose the monitor starts while a solution is still loading, the enumeration returns project A, and the shell then calls OnAfterOpenProject for A. Keeping the throw would let an exception escape from a COM callback, and the shell would probably receive a failure code for a project that is in fact tracked correctly.

So AddHierarchy returns quietly when the key is already there. For the sequence above, the table has 1 entry for A after the enumeration and still 1 entry after OnAfterOpenProject, which returns 0. The existing HierarchyEvents object is kept and no second one is constructed. The guarantee that the old comment described, one HierarchyEvents per hierarchy, therefore still holds. I prefer this to a separate check in each caller, because both sources then follow a single rule.

The keys need a moment of thought, since the same project can now reach the table through the enumerator and come back through a notification. Both are runtime callable wrappers, and .NET normally gives one wrapper per COM identity while that wrapper is alive. The table itself keeps the wrapper alive. ContainsKey should therefore match the enumerated hierarchy with the one passed to OnBeforeCloseProject. For the same reason I do not call ReleaseComObject on the hierarchies, because that could invalidate a wrapper that is still in use elsewhere.

IEnumHierarchies.Next fills an array and reports how many entries it fetched, so I read in batches of 16 and continue only while a batch comes back full. With 37 loaded projects the calls yield 16, 16 and 5, and the short third batch ends the loop. With 32 projects they yield 16, 16 and 0, so an exact multiple costs one extra call and adds nothing. Testing the fetched count instead of the success code also means that an enumerator which reports success with 0 entries cannot keep the loop running forever.

Only the first fetched entries of a batch may be read, because the rest of the array can still hold hierarchies from the previous call. In the example with 37 projects, the third call writes positions 0 to 4, while positions 5 to 15 probably still hold projects from the second batch. AddHierarchy would ignore those repeats, but relying on that would hide a mistake. A null entry is harmless, since AddHierarchy already ignores null.

Failure must not stop the monitor from starting. If GetProjectEnum returns a failed HRESULT or a null enumerator, which I expect at most when no solution is open, the result is an empty array and the monitor behaves as it does today. If Next fails part of the way through, I keep the hierarchies fetched so far, because tracking some projects is better than tracking none. I test with HResult.Failed, so S_FALSE, the usual answer to a short batch, does not count as an error.

I collect all hierarchies into an array before creating any HierarchyEvents. The HierarchyEvents constructor probably registers with the hierarchy, and I would rather not do that while the shell's enumerator is halfway through its list. It also keeps the two concerns apart, with one method that asks the shell and one that fills the table. Disposal needs nothing new, because enumerated entries sit in the same table as all the others. Several comments do need rewording, as they name OnAfterOpenProject as the only source.

A test should start the monitor against a solution service that reports two loaded projects and check that both are tracked, then close one and check that its HierarchyEvents is disposed. A second case should announce an already enumerated project through OnAfterOpenProject and expect 0 and a single entry. Enumerations of 0, 16 and 17 projects pin down the batch boundary, and a failing GetProjectEnum should leave an empty table without an exception. The service is reached through VisualStudioServices, so whether it can be replaced in a unit test still has to be checked.

@@ -2,8 +2,9 @@
  * Listens to Visual Studio solution, build and project-document notifications through COM event
  * interfaces and forwards some of them to EventNexus. InitializeMonitor registers this object with
  * three shell services and keeps the returned cookies, which FinalizeMonitor passes back to
- * unregister. Opening and closing a project adds or removes a HierarchyEvents object in a table
- * keyed by the hierarchy. File and directory add, remove and rename notifications arrive as flat
+ * unregister. Projects already loaded when InitializeMonitor runs get a HierarchyEvents object in
+ * a table keyed by the hierarchy; from then on, opening and closing a project adds or removes one.
+ * File and directory add, remove and rename notifications arrive as flat
  * arrays split per project by first-index arrays; they are regrouped into per-project items and
  * raised as event args. Every callback returns 0, the COM success code.
  */
@@ -29,9 +30,14 @@
         private uint _TrackProjectDocumentsEventsCookie;
         /// <summary>
         /// Maps each open IVsHierarchy to the HierarchyEvents object made for it. It is created in
-        /// InitializeMonitor and set to null in FinalizeMonitor.
+        /// InitializeMonitor, which also fills it with the projects that are already loaded, and
+        /// set to null in FinalizeMonitor.
         /// </summary>
         private Hashtable _Hierarchies;
+        /// <summary>
+        /// Number of hierarchies requested from the shell's project enumerator in one call.
+        /// </summary>
+        private const int HierarchyBatchSize = 16;
 
         protected internal override void InitializeMonitor(InitializeCause cause)
         {
@@ -41,6 +47,10 @@
             VisualStudioServices.VsSolutionBuildManager.AdviseUpdateSolutionEvents(this, out _UpdateSolutionEventsCookie);
             VisualStudioServices.VsSolution.AdviseSolutionEvents(this, out _SolutionEventsCookie);
             VisualStudioServices.VsTrackProjectDocuments.AdviseTrackProjectDocumentsEvents(this, out _TrackProjectDocumentsEventsCookie);
+            // The services report only what happens from now on, so projects that are already
+            // loaded have to be asked for. This comes after registering: a project that opens in
+            // between is then reported twice, which AddHierarchy tolerates, and never missed.
+            AddLoadedHierarchies();
         }
 
         protected internal override void FinalizeMonitor(FinalizeCause cause)
@@ -77,16 +87,58 @@
             return (string)projectName;
         }
         /// <summary>
-        /// A null hierarchy is ignored. A hierarchy already in the table throws ArgumentException,
-        /// so each hierarchy gets exactly one HierarchyEvents.
+        /// A null hierarchy is ignored. A hierarchy already in the table keeps the HierarchyEvents
+        /// it has, so each hierarchy gets exactly one. The same project can legitimately arrive
+        /// twice, from AddLoadedHierarchies and from OnAfterOpenProject.
         /// </summary>
         private void AddHierarchy(IVsHierarchy pHierarchy)
         {
             if (pHierarchy == null)
                 return;
             if (_Hierarchies.ContainsKey(pHierarchy))
-                throw new ArgumentException("hierarchy already exists");
+                return;
             _Hierarchies.Add(pHierarchy, new HierarchyEvents(pHierarchy));
+        }
+        /// <summary>
+        /// Adds every project that the solution has loaded at the time of the call. Without an open
+        /// solution the table is left as it is.
+        /// </summary>
+        private void AddLoadedHierarchies()
+        {
+            // The list is complete before the first HierarchyEvents is created, so the shell's
+            // enumerator is no longer in use by then.
+            IVsHierarchy[] hierarchies = GetLoadedHierarchies();
+            foreach (IVsHierarchy hierarchy in hierarchies)
+                AddHierarchy(hierarchy);
+        }
+        /// <summary>
+        /// Asks the solution for its loaded projects. Unloaded projects are left out. If the shell
+        /// gives no enumerator the result is an empty array; if reading fails part of the way
+        /// through, the hierarchies read so far are returned.
+        /// </summary>
+        private IVsHierarchy[] GetLoadedHierarchies()
+        {
+            // The project type is a filter that applies only with EPF_MATCHTYPE, which is not set.
+            Guid projectType = Guid.Empty;
+            IEnumHierarchies enumHierarchies;
+            int hr = VisualStudioServices.VsSolution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION, ref projectType, out enumHierarchies);
+            if (HResult.Failed(hr) || enumHierarchies == null)
+                return new IVsHierarchy[] { };
+            ArrayList hierarchies = new ArrayList();
+            IVsHierarchy[] batch = new IVsHierarchy[HierarchyBatchSize];
+            uint fetchedCount;
+            do
+            {
+                hr = enumHierarchies.Next((uint)HierarchyBatchSize, batch, out fetchedCount);
+                if (HResult.Failed(hr))
+                    break;
+                // Entries past fetchedCount may be left over from the previous batch.
+                for (int i = 0; i < fetchedCount; i++)
+                    hierarchies.Add(batch[i]);
+            }
+            // A batch that is not full is the last one.
+            while (fetchedCount == HierarchyBatchSize);
+            return (IVsHierarchy[])hierarchies.ToArray(typeof(IVsHierarchy));
         }
         /// <summary>
         /// Unknown or null hierarchies are ignored. A known hierarchy has its HierarchyEvents
@@ -216,7 +268,8 @@
         #endregion
         #region IVsSolutionEvents
         /// <summary>
-        /// Every opened project gets its HierarchyEvents here; fAdded is not consulted.
+        /// A project opened while the monitor is running gets its HierarchyEvents here, unless
+        /// AddLoadedHierarchies has already added it; fAdded is not consulted.
         /// </summary>
         public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
@@ -231,8 +284,9 @@
         }
         public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
-            // The project's hierarchy events are dropped before it closes, pairing with
-            // AddHierarchy in OnAfterOpenProject.
+            // The project's hierarchy events are dropped before it closes. This pairs with
+            // AddHierarchy, whether the project was added in OnAfterOpenProject or was already
+            // loaded when the monitor was initialized.
             RemoveHierarchy(pHierarchy);
             return 0;
         }
